The goods-selection tests do not always leave shared state as they found it. The split test makes its own operator the current one and never puts the previous one back. The Enter-search test guards the saved search style only from its second window on, so a failure before that leaves style 1 saved for every later test. That test also searches by code without setting the goods selection mode itself. Each test should hand back the previous operator and the default search style whether it passes or fails, and no existing check may be lost.

The file's opening comment promises that tests which change process-wide values or the saved search style put the default back, so that later tests start from the same state. Two tests do not keep that promise, and a third piece of shared state is silently assumed. The failures this can cause would appear in some other test, far from the culprit, which is why I want it settled in the test class itself.

The first gap is the split test. It assigns global_Set.sNowOperatorName and then adds a right for that operator. The comment above those lines explains the right, but nothing there says the name is temporary. global_Set is process-wide, so once the split test has run, any later test that looks at the current operator probably sees this one, along with the extra right, instead of whoever was current before.

The second gap is the search-style test. It begins with 查询方式(0, ""), then lets the settings dialog choose a style, asserts that frm._queryStyle is 1, closes the dialog and creates a goods. Only after that does its try begin. The finally that calls 查询方式(0, "") therefore covers the selection window and nothing earlier. According to the summary of 查询方式, style 1 is what the settings dialog writes in this test, so the risky value is probably already saved before the protected stretch starts.

Take a concrete failure: the dialog saves style 1 with the kind "其他查询", and then 商品(分类(), Code()) throws. Under the present lines the exception leaves the method before the try is entered, the finally never runs, and the saved style stays 1. A later test that types a code and expects the grid to filter at once would find it empty, because under style 1 typing alone does not search. Under the new lines the same exception ends the test, Dispose runs, and the saved style is 0 with an empty kind again.

The operator case works the same way. Say the current operator is an empty string when the split test starts. Today it is the split test's operator afterwards, even on a clean pass. With the new lines the instance field holds the empty string from before the test body, and Dispose assigns it back. If the name was something else, that something else returns; I do not need to know what the real default is.

I considered following the file's existing habit and simply widening the try blocks. That would work for the search style, but it means wrapping the whole split test as well, including the assignment and the grant, and it leaves the next author to remember the same thing. xUnit creates a new instance of the class for each test and calls Dispose on it after the test, passed or failed, so implementing IDisposable covers every line of every test body without any test having to choose where its protected stretch starts.

Reading the old operator in a field initializer fits that lifetime: it happens when the instance is created, before the test method can touch the setting. A static field would be wrong here, because it would freeze whatever value stood when the class was first used. The field is a string, which matches how the setting is assigned; I take it to be readable as a string too, which the compiler will confirm.

Inside Dispose I put the operator assignment first and the call to 查询方式 second. The assignment is a plain store, while 查询方式 goes through CommonX.SaveReg and could conceivably fail. In this order a failing save cannot stop the operator from being put back. For the style I restore the fixed default 0 and "", as the old finally did, rather than remembering an earlier saved value, since the summary already calls that pair the default.

Once Dispose restores the style, the try and finally in the search-style test do nothing extra, so I drop them and let the using block stand at method level. Every assertion in it stays: the style read by the new window is 1, the radio button shows "其他查询", the grid has 0 rows after typing and 1 row after Enter. The order of the steps is also the same, and the form is still disposed by its using before Dispose resets the style.

The remaining weakness is the goods selection mode. The split test sets global_Set.type_商品选择模式 to an empty string before it searches by code. The search-style test searches by code too but sets only the style, so it depends on whatever mode an earlier test left. I set the mode there as well, right after the style. I do not restore the mode in Dispose, because the tests only ever move it to that empty value, which is probably the default anyway.

Three comments have to follow. The opening comment credits a finally block with restoring the search style, which will no longer be true; it should say that other global_Set values still use finally while the style and the operator go through Dispose. The summary of 查询方式 says every test restores the default, and Dispose now does that. The split test's comment should say that the operator it sets is put back.

One leftover I accept is the right added for the split test's operator. It remains stored, but once the previous operator is current again it should matter only to a test that picks the same operator name. I add no separate test for the cleanup, since one test checking another's leftovers would itself depend on run order. What I would check by hand is that a deliberate throw right after the settings dialog closes leaves style 0 saved, and that the operator name is the same before and after the split test.

@@ -3,8 +3,9 @@
  * through their controls. Each test creates its own warehouse, category, goods and stock rows with
  * the TestData helpers. Codes and names are unique, so a search or a tree lookup finds only that
  * test's data. The test then fills the form and checks the grids, the picked objects or the stock
- * quantities afterwards. Several tests change process-wide global_Set values or the saved search
- * style and put the default back in a finally block, so later tests start from the same state.
+ * quantities afterwards. Several tests change process-wide global_Set values and put the default
+ * back in a finally block. The saved search style and the current operator are put back in Dispose,
+ * which xUnit calls after every test, so later tests start from the same state.
  */
 using System;
 using System.Reflection;
@@ -17,8 +18,25 @@
 namespace Common.Tests
 {
     /// <summary>Picking goods for a bill: FrmD_SelectGoodsX, FrmD_设置查询方式, FrmD_批量添加商品.</summary>
-    public class SelectGoodsTests
+    public class SelectGoodsTests : IDisposable
     {
+        /// <summary>
+        /// The operator that was current before the test. xUnit creates a new instance of this class
+        /// for each test, so the value is read afresh every time.
+        /// </summary>
+        private readonly string 原操作员 = global_Set.sNowOperatorName;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back the previous operator and the
+        /// default search style, wherever in the test body a failure happened.
+        /// </summary>
+        public void Dispose()
+        {
+            // The plain assignment comes first, so a failing save cannot keep it from happening.
+            global_Set.sNowOperatorName = 原操作员;
+            查询方式(0, "");
+        }
+
         /// <summary>
         /// Uppercased unique code, used both as a goods' pinyin code and as the text typed into the
         /// code box, so a code search matches only the goods this test created.
@@ -53,8 +71,8 @@
 
         /// <summary>
         /// Saves the search style and kind under the goods settings. Style 0 with an empty kind is
-        /// the default every test restores. Style 1 with "其他查询" is what the settings dialog writes
-        /// in the Enter test.
+        /// the default that Dispose restores after every test. Style 1 with "其他查询" is what the
+        /// settings dialog writes in the Enter test.
         /// </summary>
         private static void 查询方式(int style, string kind)
         {
@@ -224,7 +242,7 @@
             查询方式(0, "");
             global_Set.type_商品选择模式 = "";
             // The current operator is given the split/merge right in the goods-data group before
-            // the split menu is used.
+            // the split menu is used. Dispose puts the previous operator back.
             global_Set.sNowOperatorName = "张三";
             biz_Right.Add(new o_Right { 操作员 = "张三", 权限组 = "商品资料", 权限名 = "拆分合并商品" });
             o_Lib lib = 仓库();
@@ -318,6 +336,8 @@
         public void Set_the_search_style_and_the_selection_window_searches_on_Enter()
         {
             查询方式(0, "");
+            // Set here as well, so the code search does not depend on the mode an earlier test left.
+            global_Set.type_商品选择模式 = "";
             using (FrmD_设置查询方式 frm = new FrmD_设置查询方式())
             {
                 frm.Show();
@@ -329,35 +349,26 @@
                 Assert.Equal(1, frm._queryStyle);
             }
             o_Goods g = 商品(分类(), Code());
-            try
-            {
-                using (FrmD_SelectGoodsX frm = new FrmD_SelectGoodsX())
-                {
-                    frm.set_窗口功能类型(enum_选择商品类型.商品资料);
-                    frm.Show();
-                    // A newly opened selection form reads the saved style 1 and uses the kind as
-                    // the caption of the code radio button.
-                    Assert.Equal(1, Ui.Get<int>(frm, "_queryStyle"));
-                    RadioButton rb = Ui.Get<RadioButton>(frm, "rb_按编码");
-                    Assert.Equal("其他查询", rb.Text);
-                    rb.Checked = true;
-                    Ui.Get<TextBox>(frm, "txt_编码").Text = g.拼音码;
-                    DataGridView goods = Ui.Get<DataGridView>(frm, "dgv_Goods");
-                    // Under style 1 typing alone does not search, so the grid stays empty.
-                    Assert.Equal(0, goods.Rows.Count);
-                    Message msg = new Message();
-                    // ProcessCmdKey is non-public, so Enter is delivered by reflection with an
-                    // empty Message; afterwards the grid holds the one matching goods.
-                    typeof(FrmD_SelectGoodsX).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(frm, new object[] { msg, Keys.Enter });
-                    Assert.Equal(1, goods.Rows.Count);
-                }
-            }
-            finally
-            {
-                // Restores style 0 even if an assertion fails, since the saved style would change
-                // every later test that searches by code.
-                查询方式(0, "");
+            using (FrmD_SelectGoodsX frm = new FrmD_SelectGoodsX())
+            {
+                frm.set_窗口功能类型(enum_选择商品类型.商品资料);
+                frm.Show();
+                // A newly opened selection form reads the saved style 1 and uses the kind as
+                // the caption of the code radio button.
+                Assert.Equal(1, Ui.Get<int>(frm, "_queryStyle"));
+                RadioButton rb = Ui.Get<RadioButton>(frm, "rb_按编码");
+                Assert.Equal("其他查询", rb.Text);
+                rb.Checked = true;
+                Ui.Get<TextBox>(frm, "txt_编码").Text = g.拼音码;
+                DataGridView goods = Ui.Get<DataGridView>(frm, "dgv_Goods");
+                // Under style 1 typing alone does not search, so the grid stays empty.
+                Assert.Equal(0, goods.Rows.Count);
+                Message msg = new Message();
+                // ProcessCmdKey is non-public, so Enter is delivered by reflection with an
+                // empty Message; afterwards the grid holds the one matching goods.
+                typeof(FrmD_SelectGoodsX).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(frm, new object[] { msg, Keys.Enter });
+                Assert.Equal(1, goods.Rows.Count);
             }
         }
 
